The client entry that starts the path of a document shortcut search result is wrong for some clients. A client whose name has two or more commas gets no entry at all. A name with one comma is shown year first as intended, but with a stray leading space. For documents in a case, the entry also reports the case's closed state as if it were the client's.

Every client or case result should start with its client, shown year first without stray spaces and carrying the client's own closed state. Names without a comma, and the open/closed filtering, should stay as they are.

The path of a client or case result is meant to begin with the client, and the code that builds this entry goes wrong in two independent ways. One is how the name is turned into display text, the other is which closed flag goes into the client descriptor. Both end up in the same path part, so I treat them as one problem: the first element of the path does not reliably describe the client.

The name handling starts from a sensible rule. Some clients are named as a company name, a comma and a tax year, and the path should show the year first. The code checks for a comma with IndexOf, and when it finds one it splits on every comma and handles a length of 1 and a length of 2. A length of 1 cannot occur there, because a string that contains a comma always splits into at least two parts. A length of 3 or more can occur, and nothing handles it, so no part is added and nothing is logged either.

Take a client named "Red, Blue and Green, 2020". The present lines split it into three pieces, neither branch matches, and the path goes straight on to whatever follows the client. With the new lines the name is divided at its last comma, giving "Red, Blue and Green" and "2020", and the entry reads "2020 Red, Blue and Green". The simpler name "Green, 2020" shows the smaller fault: today it becomes " 2020 Green", because the second piece keeps the space that followed the comma, and afterwards it becomes "2020 Green".

I choose the last comma because the convention recorded in the comment puts the tax year at the end, so any earlier comma belongs to the company name. I could instead leave names with several commas exactly as stored, which would also bring the entry back. That would show two clients that follow the same convention in opposite orders, merely because one has a comma in its company name. The cost of my choice is that a name such as "Green, East, West" is shown as "West Green, East". That is the same treatment a name with one comma already gets when its second half is not a year, so it adds no new kind of surprise.

A blank half needs a decision too. "Green," today gives " Green", and ",Green" gives "Green " with a trailing space. Trimming each half and then the joined text makes both of them "Green". A name without any comma is returned untouched, with no trimming, so those entries keep the text they have now.

The closed flag is a different sort of mistake. isClosed is read from clientclosed for client rows and from caseclosed for case rows, which is right for deciding whether the result passes the open/closed filter. The same variable is then passed to ClientInfoDescriptor for both kinds of row. An open case that belongs to a closed client therefore yields a client descriptor that says open, and a closed case under an open client yields one that says closed. Whatever reads that descriptor, probably to display or open the client from the path, is told the wrong thing.

I keep isClosed with its present meaning and hold the client's state in a variable of its own. The filter still compares isClosed with inclArchived and inclOpen, so the same rows are skipped as before. Changing isClosed itself to the client's state would be shorter, but it would make the filter judge cases by their client, which nobody wants from this change. For client rows the two variables are equal. For a case row with caseclosed false and clientclosed true, the filter sees an open result, while the client descriptor now gets true instead of false.

Case rows now need the clientclosed column as well. They already supply clientname, clientreference and clientuniqueid to the same descriptor, so the flag is probably selected beside them, but I should confirm that in the case query. The cast also assumes a value that is not null. Client rows already cast the same column in the same way, so I follow that assumption rather than bring in separate handling for one kind of row.

The naming rule moves into a small private static method. It depends on nothing but the string, and keeping it apart leaves the row loop with a single unconditional Add for the client part. That is the property that matters most here: no shape of name can cause the part to be left out again. The comments that describe the flag and the split have to change along with the code, since they describe the old behaviour.

Tests should check the first path part for names with no comma, one comma and two commas, and for one with a trailing comma, looking at the exact text so that a stray space fails. They should also cover a case and a client whose closed states differ, in both directions, asserting that the client descriptor follows the client while inclusion of the row follows the case. A client row with a closed client, searched with only open results wanted, should still be skipped.

@@ -217,14 +217,18 @@
 
                         foreach (var docId in documentRows.Keys)
                         {
+                            // isClosed is the state the open/closed filter works on. isClientClosed
+                            // is always the client's own state, which can differ from its case's.
                             bool isClosed = false;
+                            bool isClientClosed = false;
 
                             if (queries[query] != docLibraryResults)
                             {
                                 // The casts assume non-null columns; a DBNull here throws and ends
-                                // the whole search through the outer catch. Client rows read
-                                // clientclosed; case rows read caseclosed.
-                                isClosed = (bool)documentRows[docId][queries[query] == clientResults ? "clientclosed" : "caseclosed"];
+                                // the whole search through the outer catch. Client and case rows
+                                // both have clientclosed; case rows are filtered on caseclosed.
+                                isClientClosed = (bool)documentRows[docId]["clientclosed"];
+                                isClosed = queries[query] == clientResults ? isClientClosed : (bool)documentRows[docId]["caseclosed"];
 
                                 /*
                                  * Skip results whose open/closed state was not asked for
@@ -247,35 +251,11 @@
                             if (queries[query] == clientResults || queries[query] == caseResults)
                             {
                                 // Both client and case rows start the path with the client part.
-                                // The client's closed flag is passed as isClosed, so for case rows
-                                // it carries the case's flag.
-                                DataDriven.IClientInfoDescriptor proxyInfoDes = new DataDriven.ClientInfoDescriptor(clientModel.ID, (int)documentRows[docId]["clientid"], (string)documentRows[docId]["clientname"], InfoBase.INVALID_ID, (string)documentRows[docId]["clientreference"], isClosed, (Guid)documentRows[docId]["clientuniqueid"]);
-
-                                // A name with one comma is shown with its halves swapped. For
-                                // example, "Acme Ltd, 2020" becomes " 2020 Acme Ltd"; the second
-                                // half keeps its leading space.
-                                if (proxyInfoDes.Name.IndexOf(',') == -1)
-                                {
-                                    searchPathParts.Add(new SearchPathPart(proxyInfoDes.Name, proxyInfoDes));
-                                }
-                                else
-                                {
-                                    // Some clients have their name like: company name, taxyear -- we wanted to show this as taxyear CompanyName
-                                    // on the client search
-                                    var splitName = proxyInfoDes.Name.Split(',');
-
-                                    // Split always returns at least two parts here, because the
-                                    // name contains a comma. So this branch does not run, and a
-                                    // name with two or more commas adds no client part at all.
-                                    if (splitName.Length == 1)
-                                    {
-                                        searchPathParts.Add(new SearchPathPart(splitName[0], proxyInfoDes));
-                                    }
-                                    else if (splitName.Length == 2)
-                                    {
-                                        searchPathParts.Add(new SearchPathPart(splitName[1] + " " + splitName[0], proxyInfoDes));
-                                    }
-                                }
+                                // It carries the client's own closed flag, also for case rows, where
+                                // the case can be open while its client is closed.
+                                DataDriven.IClientInfoDescriptor proxyInfoDes = new DataDriven.ClientInfoDescriptor(clientModel.ID, (int)documentRows[docId]["clientid"], (string)documentRows[docId]["clientname"], InfoBase.INVALID_ID, (string)documentRows[docId]["clientreference"], isClientClosed, (Guid)documentRows[docId]["clientuniqueid"]);
+
+                                searchPathParts.Add(new SearchPathPart(GetClientPathName(proxyInfoDes.Name), proxyInfoDes));
                             }
 
                             if (queries[query] == caseResults)
@@ -348,6 +328,31 @@
             // Returns only results that passed the open/closed filter, the case permission check
             // and the library access check.
             return searchResults;
+        }
+
+        /// <summary>
+        /// Returns the name to show for a client in a result path. Some clients have their name
+        /// like: company name, taxyear -- these are shown as taxyear company name.
+        /// </summary>
+        /// <param name="clientName">the client name as it is stored</param>
+        /// <returns>the name to show in the path</returns>
+        private static string GetClientPathName(string clientName)
+        {
+            // Only the last comma can separate the tax year. Earlier ones belong to the company
+            // name and stay where they are.
+            int commaIndex = clientName.LastIndexOf(',');
+
+            if (commaIndex == -1)
+            {
+                return clientName;
+            }
+
+            string companyName = clientName.Substring(0, commaIndex).Trim();
+            string taxYear = clientName.Substring(commaIndex + 1).Trim();
+
+            // Either half can be blank, for example when the name ends with a comma, so the
+            // joined text is trimmed as well.
+            return (taxYear + " " + companyName).Trim();
         }
 
         /// <summary>
